The decal's `scale` property can be read but not written. Its setter silently ignores every assignment, so code that wants a decal of a given size in world units has to work out the owner's scale and rotation by hand before writing `localScale`. Assigning a world size should store the matching local scale, so that reading it back returns the same size.

A related gap: the aspect fix works in the owner's space. Under a non-uniformly scaled owner, the projected image comes out stretched. There should be a way to size a decal by world width so its height follows the image's aspect.

Today `scale` is a computed property. The getter builds `Matrix4x4.TRS(localPosition, localRotation, localScale)` and multiplies it by the owner's `localToWorldMatrix` when the transform is there. It then returns the length of each of the first three columns. The setter body is empty, and the comment above it says plainly that assignments have no effect. The sibling properties `position` and `rotation` both convert in both directions between world and owner space. So `scale = x` compiles, looks like it works, and does nothing. That is the gap I want to close.

The same column-length computation appears a second time inside `calculatePV`, written out line by line with `worldMatrix` instead of `world_matrix`. Since I need that computation a third time for the setter, I will move it into one private helper that takes a local position, rotation and size. The getter and `calculatePV` will both call it. `calculatePV` has parameters that shadow the fields, so it must pass its own parameters, not the fields. That way the mirrored pose from `calculateMirrorPV` keeps producing the mirrored box. The arithmetic in the helper is the same code that is there now, so the view-projection matrices do not change.

Inverting the size is simpler than inverting the whole matrix. Each upper 3x3 column of the combined matrix is the owner matrix applied to the decal's rotated axis, times that axis's local scale. The world size on an axis is therefore `localScale` on that axis times the world length of one local unit along it. I get those unit lengths by calling the helper with `Vector3.one` in place of `localScale`, which uses exactly the path the getter uses. Then I divide each requested world size by its unit length. This is exact for any owner rotation and for non-uniform owner scale. The decal's own rotation relative to the owner is taken into account too, which a plain division by `lossyScale` would get wrong.

Building the matrix with unit scale rather than rotating basis vectors by `localRotation` directly matters at one edge. `Matrix4x4.TRS` and `Quaternion * Vector3` do not treat a zero quaternion the same way. A snapshot could in principle restore one, and I want the setter to agree with the getter in every case. Reusing the same helper guarantees that.

Example with the numbers from the existing comment: an owner scaled 0.5 uniformly, identity rotations, and an assignment of (1, 0.5, 8.5). Today `localScale` stays at whatever it was, say (1,1,1), and reading `scale` back gives (0.5, 0.5, 0.5). With the new setter the unit lengths are (0.5, 0.5, 0.5), so `localScale` becomes (2, 1, 17) and reading back gives (1, 0.5, 8.5). I will put this example in the setter's comment, mirroring the getter's, and delete the "Assignments to scale have no effect" comment because it would become false.

The setter has several edge cases. The getter returns lengths, so a negative world size has no meaning. I take the absolute value and keep the sign the current local axis already has, so a caller that deliberately stored a negative local component does not lose it silently. That sign never reaches the projection anyway, since `calculatePV` only uses magnitudes. A zero or non-finite requested size would give an orthographic box of zero or NaN extent, so for such a component I leave that axis as it is. If the owner collapses an axis, the unit length is zero or not finite and the division is meaningless, so that axis is also left alone. Each axis is handled independently. One bad component does not stop the other two from being applied, which matches how a Vector3 assignment is usually read.

The second weakness is in `ForceFixAspect`. It sets `localScale.y = image.height * localScale.x / image.width`, which makes the aspect correct in owner space. The projection is built from world sizes, though. Take an owner scaled (1, 2, 1), identity rotations, a 512x256 image and `localScale.x = 2`. `ForceFixAspect` sets `localScale.y` to 1. The world size is then (2, 2, z), a square box, and the 2:1 image is squashed into it. I will not change `ForceFixAspect`, because the loader calls it on every restored decal and changing it would move existing decals. Instead I add a public method that takes a world width. It reads the image through `GetImage`, sets the world width to the given value and the world height to width times height over width of the image, keeps the current world depth, and writes the result through the new setter. For that example, a world width of 2 gives world height 1, so `localScale` becomes (2, 0.5, z), and the projected box matches the image.

`SetWorldWidth` goes through `GetImage` rather than touching `image` directly, so the lazy load and its error log stay in one place. If the image cannot be loaded, the method returns without changing anything. `GetImage` has already logged the failure, so there is nothing more to report. A negative width falls through to the setter's absolute value, and a zero width is ignored there, so the method needs no separate checks.

I also considered applying `minScale` and `maxScale` in the setter. Nothing in this code says what units those bounds are in or which axis they apply to, so clamping against them would be guesswork. The setter stays a pure unit conversion, and any clamping remains wherever it happens now.

Other alternatives the code itself suggests fall short. Writing `localScale` relative to `owner.transform.lossyScale` is what a quick fix might reach for. It is only correct when the decal and the owner are both axis-aligned, and the whole point of the column-length getter is that they need not be. Making `scale` a plain stored field would break the relation with `localScale` that `Snapshot`, `Clone` and `calculatePV` all depend on. The conversion is the right shape because it is exactly how `position` and `rotation` already behave.

Nothing stored changes. `localScale` is still the only persisted size, `Snapshot` still reads and writes it, and `Clone` still copies it. The header comment at the top of the class says `scale` only derives the world size, so I will reword it to say that `scale` converts both ways and mention the new width method. I will also give `localScale` a short doc comment saying it is in the owner's space, since `scale` now offers the world-space counterpart. `ProjectorUI` assigns `localScale` directly with (1, 1, 17), and that keeps working unchanged.

A test should check round trips. Setting `scale` and reading it back should return the same vector within a small tolerance for the following owners: an identity owner; an owner scaled 0.5 uniformly; an owner scaled (1, 2, 1) and rotated 30 degrees about y; and a decal rotated relative to the owner. With the uniform owner, assigning (1, 0.5, 8.5) should store `localScale` (2, 1, 17). Another case assigns a component of 0 or NaN and checks that only that axis keeps its old value. A negative component should give the same magnitude as the positive one and keep the stored sign. For the width method, with a 512x256 image under the (1, 2, 1) owner, a width of 2 should give a world size of (2, 1, unchanged depth).

Finally, `calculateNormalPV` and `calculateMirrorPV` should produce exactly the same matrices as before for a fixed pose, since the helper only moves existing code. Comparing the two before and after for one posed decal settles that.

@@ -1,7 +1,8 @@
 /*
  * Holds one decal projected by its owner TextureProjector: a pose relative to the owner's
- * transform, plus image and display settings. The position and rotation properties convert between
- * world space and owner space, and scale derives the decal's world-space size on each axis.
+ * transform, plus image and display settings. The position, rotation and scale properties convert
+ * between world space and owner space; scale reads or writes the decal's world-space size on each
+ * axis through localScale, and SetWorldWidth sizes the decal in world units keeping the image aspect.
  * calculateNormalPV and calculateMirrorPV build orthographic view-projection matrices from the
  * normal pose and from a reflected one. Clone copies the state, and Snapshot converts it to and
  * from TextureDecalSnapshot.
@@ -34,6 +35,9 @@
 
 	public Vector3 localPosition = Vector3.zero;
 	public Quaternion localRotation = Quaternion.identity;
+	/// <summary>
+	/// Size in the owner's space. The scale property reads and writes the same size in world units.
+	/// </summary>
 	public Vector3 localScale = Vector3.one;
     public bool colored;
     public int	groupId;
@@ -139,28 +143,60 @@
 	{
 		get
 		{
-			Vector3 world_scale = Vector3.one;
 			// Combines the decal's own TRS with the owner's local-to-world matrix, then takes the
 			// length of each column. For example, localScale (2,1,17) under an owner scaled 0.5
 			// uniformly gives (1,0.5,8.5).
-			Matrix4x4 world_matrix = Matrix4x4.TRS(localPosition, localRotation, localScale);
-			
-			Transform t = owner.transform;
-			if (t != null)
-			{
-				world_matrix = t.localToWorldMatrix * world_matrix;
-			}
-			world_scale.x = new Vector3(world_matrix.m00, world_matrix.m10, world_matrix.m20).magnitude;
-			world_scale.y = new Vector3(world_matrix.m01, world_matrix.m11, world_matrix.m21).magnitude;
-			world_scale.z = new Vector3(world_matrix.m02, world_matrix.m12, world_matrix.m22).magnitude;
-			
-			return world_scale;
-		}
-		// Assignments to scale have no effect.
+			return WorldScaleOf(localPosition, localRotation, localScale);
+		}
 		set
 		{
-			
-		}
+			// Each world axis is localScale on that axis times the world length of one local unit
+			// along it, so dividing by that length gives the localScale to store. For example,
+			// (1,0.5,8.5) under an owner scaled 0.5 uniformly stores (2,1,17).
+			Vector3 unit = WorldScaleOf(localPosition, localRotation, Vector3.one);
+			Vector3 result = localScale;
+			result.x = LocalAxisScale(value.x, unit.x, result.x);
+			result.y = LocalAxisScale(value.y, unit.y, result.y);
+			result.z = LocalAxisScale(value.z, unit.z, result.z);
+			localScale = result;
+		}
+	}
+
+	// Converts one world-space size to owner space. The world size is a length, so its sign is
+	// dropped and the sign of the current local value is kept; flipping is done with flipX and flipY.
+	// A size that is zero or not finite, or an axis the owner collapses, keeps the current value.
+	private static float LocalAxisScale(float worldSize, float unitLength, float current)
+	{
+		float size = Mathf.Abs(worldSize);
+		if (float.IsNaN(size) || float.IsInfinity(size) || size < Mathf.Epsilon)
+		{
+			return current;
+		}
+		if (float.IsNaN(unitLength) || float.IsInfinity(unitLength) || unitLength < Mathf.Epsilon)
+		{
+			return current;
+		}
+
+		float local = size / unitLength;
+		return current < 0 ? -local : local;
+	}
+
+	// World-space size of a decal with the given pose relative to the owner: the length of each
+	// column of the owner's local-to-world matrix times the decal's own TRS.
+	private Vector3 WorldScaleOf(Vector3 localPos, Quaternion localRot, Vector3 localSize)
+	{
+		Vector3 worldScale = Vector3.one;
+		Matrix4x4 worldMatrix = Matrix4x4.TRS(localPos, localRot, localSize);
+		Transform t = owner.transform;
+		if (t != null)
+		{
+			worldMatrix = t.localToWorldMatrix * worldMatrix;
+		}
+		worldScale.x = new Vector3(worldMatrix.m00, worldMatrix.m10, worldMatrix.m20).magnitude;
+		worldScale.y = new Vector3(worldMatrix.m01, worldMatrix.m11, worldMatrix.m21).magnitude;
+		worldScale.z = new Vector3(worldMatrix.m02, worldMatrix.m12, worldMatrix.m22).magnitude;
+
+		return worldScale;
 	}
 
 	public void ForceFixAspect()
@@ -179,6 +215,28 @@
         localScale.y = (image.height * localScale.x) / image.width;
 	}
 
+	/// <summary>
+	/// Sizes the decal to the given world-space width and sets its world-space height from the
+	/// image's aspect, leaving the world-space depth as it is. ForceFixAspect matches the aspect in
+	/// the owner's space; this keeps the projected image undistorted under a non-uniformly scaled
+	/// owner. For a 512x256 image under an owner scaled (1,2,1), a width of 2 gives a world size
+	/// of (2,1,depth) and stores localScale (2,0.5,...).
+	/// </summary>
+	public void SetWorldWidth(float width)
+	{
+		Texture2D img = GetImage();
+		if (img == null)
+		{
+			// GetImage has already logged the failure.
+			return;
+		}
+
+		Vector3 world = scale;
+		world.x = width;
+		world.y = (img.height * width) / img.width;
+		scale = world;
+	}
+
 	public void calculateNormalPV()
 	{
 		pv = calculatePV(localPosition, localRotation, localScale);
@@ -189,18 +247,8 @@
 		Vector3 position = owner.transform.TransformPoint(localPosition);
 		Quaternion rotation = owner.transform.rotation * localRotation;
 		
-		Vector3 worldScale = Vector3.one;
-		Matrix4x4 worldMatrix = Matrix4x4.TRS(localPosition, localRotation, localScale);
-		Transform t = owner.transform;
-		if (t != null)
-		{
-			worldMatrix = t.localToWorldMatrix * worldMatrix;
-		}
-		worldScale.x = new Vector3(worldMatrix.m00, worldMatrix.m10, worldMatrix.m20).magnitude;
-		worldScale.y = new Vector3(worldMatrix.m01, worldMatrix.m11, worldMatrix.m21).magnitude;
-		worldScale.z = new Vector3(worldMatrix.m02, worldMatrix.m12, worldMatrix.m22).magnitude;
-		
-		Vector3 scale = worldScale;
+		// Uses the pose passed in, so the mirrored pose gets its own box.
+		Vector3 scale = WorldScaleOf(localPosition, localRotation, localScale);
 		
 		rotation = owner.Normalize(rotation);
 
